When a downloaded file cannot be written to the cache, for example because storage is full, the loading coroutine dies on the spot. The load should carry on, a texture that already arrived should stay usable, and the log should name the file that failed.

Both download coroutines call File.WriteAllBytes on DLManager.CachePath + fileName with nothing around it. Storage can be full or the path unwritable, and then the exception leaves the coroutine at that line. In the texture path this happens after tex has been loaded from the bundle, so a perfectly good texture is lost over a failed cache write, and the isHome step below never runs. Whatever cleanup follows is skipped too, which probably leaves the gauge waiting. The exception text also need not mention which download was involved.

I want to catch the failure right at the write. Wrapping the whole download is not an option, because C# does not allow a yield inside a try block that has a catch, while the write itself contains no yield. I catch Exception and not only IOException, since a denied path raises UnauthorizedAccessException and should be treated the same way. A shared helper is tempting, but the two places need different outcomes, so I keep each catch local.

The difference is what counts as success. For the texture, the download has done its job once tex is set, so the isHome step still runs after a failed write. For the plain resource, the cached file is the whole point, so sucessCount += 1 stays inside the try and is reached only when the write succeeds. A gauge that counts these files therefore still does not count a failed one, which is honest.

Take fileName "chara01" with isHome true and a write that throws "Disk full". Now the coroutine ends there; afterwards it logs "キャッシュ保存失敗 : chara01 : Disk full" and goes on to the isHome step. For a resource "bgm01" with sucessCount at 3, the count stays 3 either way, but the coroutine now continues past the write. A test should pin down both cases, plus a normal write raising 3 to 4. A write that breaks off midway may still leave a short file behind, as it can today; I leave that alone.

@@ -205,7 +205,15 @@
                         //画像の場合
                         tex = bundle.LoadAsset<Texture2D>(string.Format("{0}.png", fileName));
                         FileMoveWatcher.Add(FileMoveWatcher.FileType.Live2d, fileName);
-                        File.WriteAllBytes(DLManager.CachePath + fileName, www.bytes);
+                        // The texture is already loaded, so a failed cache write must not end the load.
+                        try
+                        {
+                            File.WriteAllBytes(DLManager.CachePath + fileName, www.bytes);
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError("キャッシュ保存失敗 : " + fileName + " : " + e.Message);
+                        }
 
                         if (isHome)
                         {
@@ -244,8 +252,16 @@
                 if (string.IsNullOrEmpty(www.error) && www.isDone)
                 {
                     Debug.Log("成功 : " + fileName);
-                    File.WriteAllBytes(DLManager.CachePath + fileName, www.bytes);
-                    sucessCount += 1;
+                    // Only a file that reached the cache counts as a success.
+                    try
+                    {
+                        File.WriteAllBytes(DLManager.CachePath + fileName, www.bytes);
+                        sucessCount += 1;
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("キャッシュ保存失敗 : " + fileName + " : " + e.Message);
+                    }
                 }
                 else
                 {
